Several key constants in the shared key class repeat one spelling under two names: the bank and friend user ID, the user and room ID, the user and room name, and the max-chip key. Today each twin holds its own literal, and the header comment warns that changing one leaves the other behind. Nothing lets calling code ask whether a key is one of these shared spellings. That matters when a payload might write the same entry twice. Each shared spelling should be defined once. The class should also list the shared spellings and answer whether a given key is one of them. Every existing key value must stay exactly as it is.

The class is a flat list of compile-time string constants used as keys in outgoing payloads. The network code sends things like `Obj(Vars.RoomId, roomId)` and `obj.PutUtfString(Vars.Password, newPassword)`. Four spellings appear under two names each. `BankId` and `UserId` are both "userID". `RoomId` and `Id` are both "id". `RoomName` and `Name` are both "name". `RoomMaxChip` and `MaxChip` are both "maxChip". The doc comments already call these twins out. The header goes further and states plainly that changing one value leaves its twin unchanged. So the class depends on two literals being kept equal by hand.

That arrangement has two problems. The first is drift. If someone later renames the server key for the user ID and touches only `UserId`, then `BankId` keeps the old spelling. Nothing fails to compile. The second is the collision itself. A payload built with both `Id` and `RoomId` writes to one entry, so the second value replaces the first. There is no way to ask the class which keys carry that risk, short of reading every literal.

For drift, I define each twin from the other constant rather than from a literal. `BankId` becomes `UserId`, `RoomId` becomes `Id`, `RoomName` becomes `Name`, and `RoomMaxChip` becomes `MaxChip`. C# allows a const string to be initialised from another const in the same class, forward references included, as long as there is no cycle. So `BankId` can name `UserId` even though `UserId` is declared further down. The results are still compile-time constants, so any caller using them in a switch label or an attribute keeps working.

The direction follows the general-purpose name. The account and friend constants are the broader ones, and the bank and room names specialise them. I could have pulled the four spellings into new private constants and pointed both twins at them. That adds names without adding safety, since one twin already serves as the single source.

For the collision question, I add a read-only list of the four shared spellings and a small predicate that checks a key against it. I type the list as `IReadOnlyList<string>` over an array, so callers can enumerate it but not casually assign into it. The comparison uses `StringComparison.Ordinal`, because these keys are matched byte for byte on the wire. "userID" therefore counts as shared and "UserID" does not. A null key gives false through `string.Equals`, so it needs no special branch. Both features need `using System;` and `using System.Collections.Generic;`, which the file lacks today, so I add them.

For example, `Vars.RoomId` is "id" today and stays "id" once it is defined as `Id`. The call `Send(CommandName.EnterRoom, Obj(Vars.RoomId, roomId))` therefore sends exactly what it sends now. `Vars.BankId` stays "userID". Checking "userID" returns true, "chip" returns false, and "maxChip" returns true. No literal value changes anywhere, so no server contract or saved data is affected.

Comments need mending where they become false or stale. The header's claim that a twin stays unchanged is no longer true, so it should say that each twin is defined from the other constant and point to the new list. The bank summary should say `BankId` comes from `UserId`. The friend summary should say `UserId` is the source for `BankId`. The room summary, which says `RoomId` and `RoomName` reuse the strings of `Id` and `Name`, stays accurate. So does the `MaxChip` note about sharing a key with `RoomMaxChip`.

A test should assert that `RoomId` equals `Id`, `RoomName` equals `Name`, `RoomMaxChip` equals `MaxChip`, and `BankId` equals `UserId`. It should also pin the new predicate on both a case match and a case mismatch. The strongest check would reflect over every public const string field, group the fields by value, and confirm that the list holds exactly the values with more than one name. Reading the current literals, those are the four above. That test would catch a future constant that silently adds a fifth twin.

@@ -1,8 +1,12 @@
 /*
  * Holds string keys as compile-time constants, grouped into purchase, bank, account, room, game,
  * friend and message data. Some constants share one string value, so two names can reach the same
- * entry in any string-keyed data; changing one of these values leaves its twin unchanged.
+ * entry in any string-keyed data; each twin is defined from the other constant, so the shared
+ * spelling lives in one place, and SharedKeys lists every such spelling.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SolvoZo.Helper
 {
     public static class Vars
@@ -14,12 +18,12 @@
         public const string TransactionId = "transactionID";
 
         /// <summary>
-        /// Bank keys. BankId holds the same string as UserId below, so a lookup by either name
-        /// reads the same entry.
+        /// Bank keys. BankId is defined from UserId below, so a lookup by either name reads the
+        /// same entry and the two spellings cannot drift apart.
         /// </summary>
         public const string Bank = "bank";
         public const string BankAccount = "bankAccount";
-        public const string BankId = "userID";
+        public const string BankId = UserId;
         public const string BankPin = "pin";
         public const string BankRegistered = "registered";
 
@@ -68,14 +72,14 @@
         public const string RoomFirstCardOpen = "firstCardOpen";
         public const string RoomGroup = "group";
         public const string RoomGroupName = "groupName";
-        public const string RoomId = "id";
+        public const string RoomId = Id;
         public const string RoomIsRoot = "root";
         public const string RoomLinkKey = "key";
         public const string RoomList = "roomList";
-        public const string RoomMaxChip = "maxChip";
+        public const string RoomMaxChip = MaxChip;
         public const string RoomMaxPlayer = "maxPlayer";
         public const string RoomMinChip = "minChip";
-        public const string RoomName = "name";
+        public const string RoomName = Name;
         public const string RoomOpenCardIncrement = "openCardIncrement";
         public const string RoomPlayerCount = "playerCount";
         public const string RoomTax = "tax";
@@ -98,12 +102,31 @@
         public const string Leaderboard = "leaderboard";
 
         /// <summary>
-        /// Friend keys; UserId repeats BankId's string, so the two work interchangeably as keys.
+        /// Friend keys; UserId is the source of BankId's string, so the two work interchangeably
+        /// as keys.
         /// </summary>
         public const string FriendList = "friendList";
         public const string UserId = "userID";
         public const string FriendId = "friendID";
         public const string IsFriend = "isFriend";
+
+        /// <summary>
+        /// Key strings that more than one constant resolves to. A payload that puts one name and
+        /// then its twin writes the same entry twice, so the second value replaces the first.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SharedKeys = new[] { UserId, Id, Name, MaxChip };
+
+        /// <summary>
+        /// Returns true when the key is spelled by more than one constant in this class.
+        /// </summary>
+        public static bool IsSharedKey(string key)
+        {
+            foreach (var shared in SharedKeys)
+            {
+                if (string.Equals(shared, key, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Keys for a message ID and online players.
